The calendar-pages print type is not fully wired into the dialog. Dates passed in through PrintProperties reach the appointment and task pickers but never the calendar-sheet pickers. A reopened dialog therefore shows the defaults and returns those instead of the caller's range. Switching from calendar pages back to the appointment list also leaves the calendar group visible. Both should behave like the other print types.

The getter takes its dates from the picker pair that belongs to the selected type. For CalendarPages it reads dateTimePickerSheetFrom and dateTimePickerSheetUntil. The setter writes value.start and value.end into the appointment pair and the task pair, but never into the sheet pair. The menu command assigns the current print.PrintProperties to the dialog and afterwards reads them back into print. So a calendar-pages range from last time never reaches the sheet pickers. If the user confirms without touching them, the getter returns whatever the pickers held initially, probably the designer default, and the stored range is silently replaced. Take a caller that passes CalendarPages with start on 1 March and end on 31 March. Today the dialog reopens showing the sheet defaults, and those defaults come back out. With the two extra assignments, the sheet pickers show 1 March to 31 March and the getter returns that range unchanged.

The second weakness sits in comboBoxPrintingType_SelectedIndexChanged. Branches 1, 2 and 3 each set the visibility of all four groups. Branch 0 sets only three and never hides groupBoxCalendarImage. If the user picks calendar pages (index 3) and then the appointment list (index 0), the calendar group keeps Visible true. Only BringToFront on the appointment group covers it, and that works only where the two groups overlap exactly. Adding the one missing line would fix today's case. Each branch repeats the same four assignments by hand, though, and that repetition makes it easy for one to be dropped. I would rather choose the group to bring to the front in a switch and then set every group's visibility once, as a comparison with the index. Each group is then visible exactly when its own index is chosen, and a fifth type cannot drift out of step in the same way.

One edge case matters. With the old chain, an index outside 0 to 3 (for example -1 if the selection were ever cleared) fell through every branch and changed nothing. The default case of the switch returns early, so that stays true and all groups are not hidden at once. The constructor's move from -1 to 0 still arranges the appointment group, so the comment in DisplayDefaultValues stays accurate. I also reword the comment in the handler, because it now explains why every group is set on each change.

The sheet pickers receive exactly the values the other two pairs already take. Any MinDate or MaxDate limit the designer puts on them would be the same for all three pairs, so I expect no new exception from the setter. That is probably so, but it still has to be checked in the designer. The getter and the OK validation need nothing further.

A test should set PrintProperties with type CalendarPages and a known range, then read the property back and expect the same start and end. A second test should move the combo from index 3 to index 0 and expect groupBoxCalendarImage to be hidden and groupBoxAppoList to be visible. A last one should step through indices 0 to 3 and expect exactly one group visible each time.

@@ -100,6 +100,8 @@
 				this.dateTimePickerAppoEnd.Value = value.end;
 				this.dateTimePickerTodoStart.Value = value.start;
 				this.dateTimePickerTodoEnd.Value = value.end;
+				this.dateTimePickerSheetFrom.Value = value.start;
+				this.dateTimePickerSheetUntil.Value = value.end;
 				// The lists are only stored here; checkboxes are set in Load, so this setter has
 				// to run before the form is shown.
 				this.appoUsers = value.appoUsers;
@@ -143,39 +145,31 @@
 
 		private void comboBoxPrintingType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int index = this.comboBoxPrintingType.SelectedIndex;
 			// The groups share one area, so the chosen group is brought to the front as well as
-			// shown.
-			if (this.comboBoxPrintingType.SelectedIndex == 0)
-			{
-				this.groupBoxAppoList.BringToFront();
-				this.groupBoxAppoList.Visible = true;
-				this.groupBoxTasksList.Visible = false;
-				this.groupBoxContactsList.Visible = false;
-			}
-			else if (this.comboBoxPrintingType.SelectedIndex == 1)
-			{
-				this.groupBoxTasksList.BringToFront();
-				this.groupBoxAppoList.Visible = false;
-				this.groupBoxTasksList.Visible = true;
-				this.groupBoxContactsList.Visible = false;
-				this.groupBoxCalendarImage.Visible = false;
-			}
-			else if (this.comboBoxPrintingType.SelectedIndex == 2)
-			{
-				this.groupBoxContactsList.BringToFront();
-				this.groupBoxAppoList.Visible = false;
-				this.groupBoxTasksList.Visible = false;
-				this.groupBoxContactsList.Visible = true;
-				this.groupBoxCalendarImage.Visible = false;
-			}
-			else if (this.comboBoxPrintingType.SelectedIndex == 3)
-			{
-				this.groupBoxCalendarImage.BringToFront();
-				this.groupBoxAppoList.Visible = false;
-				this.groupBoxTasksList.Visible = false;
-				this.groupBoxContactsList.Visible = false;
-				this.groupBoxCalendarImage.Visible = true;
-			}
+			// shown, and every group's visibility is set on each change so none is left over
+			// from the type chosen before.
+			switch (index)
+			{
+				case 0:
+					this.groupBoxAppoList.BringToFront();
+					break;
+				case 1:
+					this.groupBoxTasksList.BringToFront();
+					break;
+				case 2:
+					this.groupBoxContactsList.BringToFront();
+					break;
+				case 3:
+					this.groupBoxCalendarImage.BringToFront();
+					break;
+				default:
+					return;
+			}
+			this.groupBoxAppoList.Visible = index == 0;
+			this.groupBoxTasksList.Visible = index == 1;
+			this.groupBoxContactsList.Visible = index == 2;
+			this.groupBoxCalendarImage.Visible = index == 3;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
